When a contract value is already loaded or typed and a new RVS value arrives, the control switches its governing value to the RVS value although the contract value is still in the editor. Loading a second time also raises HerkunftWerteChanged, and from then on each entry is reported more than once. The governing value should always be the contract value if there is one, otherwise the RVS value, whatever the order or number of calls, and also after the editor is cleared. Loading should stay silent, and later entries should be reported once each, even after a failed load.

The rule this control exists for is simple: the typed value governs if there is one, otherwise the RVS value does. The header comment says exactly that. The code applies the rule in LoadData and in SeSollwert_ValueChanged, but not in SetRVSData, which assigns its argument to Sollwert without asking whether a contract value is present. The comment covers for this by telling callers to run SetRVSData before LoadData.

That instruction holds for the first fill of a form, but it is fragile afterwards. If the RVS value changes while the user is working, the natural call is SetRVSData alone, and that call silently drops the contract value from the governing value. The editor still holds the entry, so the control contradicts itself. As the header says that SaveData writes the typed value, what is stored then differs from what the control treats as governing.

Take LoadData with 4.5 followed by SetRVSData with 3.0. Under the present code Sollwert is 4.5 after the first call and 3.0 after the second, while the editor keeps 4.5. With the rule applied in SetRVSData as well, Sollwert stays 4.5 and only SollwertRVS becomes 3.0. If the user then empties the editor, the governing value falls to 3.0, as one expects.

The second weakness sits in how the handler is attached. LoadData ends with SetEventHandler, which adds SeSollwert_ValueChanged to the editor's ValueChanged each time. Nothing takes it off again. After two loads the handler is subscribed twice, so one change runs it twice and raises HerkunftWerteChanged twice; a third load makes it three.

The comment in LoadData promises that loading itself does not raise the event, because the handler is attached after the value is set. That is true only for the first load. If 4.5 is loaded first and 5.0 later, the handler from the first load is already in place when NullableValue is assigned, so the listeners are told about a change nobody typed. Both faults come from the same assumption, that each method is called once and in one order, so I want to solve them together.

For the governing value I want one place that decides. A small private method, UpdateSollwert, takes the typed value or else dblSollwertRVS and assigns the result to Sollwert. SetRVSData, LoadData, SetSENullValues and the change handler all end up there, so the rule can no longer be followed in one method and forgotten in another.

The obvious shortcut is to let that method read seSollwert.NullableValue directly. I decide against it, because before any load the editor may well hold a starting number that nobody entered, probably 0. A SetRVSData call with 3.0 at that moment gives 3.0 today, and it must keep doing so rather than pick up that 0. So I keep the typed value in its own nullable field, dblSollwertEingabe, which starts as null and is filled only by a load or by a change the handler sees.

For the event I let LoadData detach the handler first and attach it when it is done. Removing a handler that is not subscribed is harmless in .NET, so the first load needs no special case. An alternative is a flag that the handler checks, but that still leaves the repeated subscription to be dealt with separately. Detaching answers both: the load is silent every time, and exactly one subscription remains afterwards. Attaching once in the constructor would be worse, since entries would then be reported before the first load, which is not the case today.

Detaching brings one new risk. If the conversion or the assignment to the editor throws during a later load, for instance because a stored number does not fit into a decimal, the handler would stay off and the control would ignore typing from then on. I therefore put the attaching into a finally block. The exception still reaches the caller. The one difference is that a first load that fails now leaves the handler attached, whereas today it does not; I consider a control that reacts to input the better state there. Because the field and the governing value are set after the editor, a failed assignment leaves both as they were.

SetSENullValues needs a matching step. It empties the editor, so the remembered contract value has to go too, otherwise a later SetRVSData would find a stale 4.5. I set the field to null there and derive the governing value again, which makes the RVS value govern right away. I do not rely on the handler for this, because it is not attached before the first load, and whether the editor raises ValueChanged when 0 turns into null is something I would have to check. I leave the notifications of this method after a load as they are, since a listener may depend on being told about the clearing.

Callers should need no change. The SchichtdickeAddEdit form creates this control and sets both Sollwert and SollwertRVS to 0 in its setup code, so both properties stay assignable and I keep their setters out of this. A caller that follows the old order, SetRVSData and then LoadData, ends with the same governing value as before. The only visible difference in between is on reuse: until LoadData runs, Sollwert still reflects the previous contract value instead of the new RVS value. It is worth checking that the form does not read it at that point.

The comments have to move with the behaviour. The header must stop demanding an order that no longer matters, and the event description should say that there is one notification per change however often data is loaded. SetRVSData deserves a summary with the 4.5 and 3.0 example, because its name alone suggests that it decides the governing value.

A test should pin down the order first: load 4.5 and then set RVS 3.0, and the reverse, both expecting 4.5; load null with RVS 3.0 in either order, expecting 3.0. It should also clear the editor after a loaded 4.5 and expect the RVS value, including after another SetRVSData call.

For the event, a counter on HerkunftWerteChanged is enough. After loads of 4.5 and 5.0 it should stand at 0, and after one change in the editor it should have grown by as much as it does when only a single load came before. Comparing the two cases is safer than expecting a fixed number, since how often the editor itself raises ValueChanged for one input is its own affair.

@@ -1,8 +1,8 @@
 /*
  * Shows a maximum RVS value and an optional contract value typed into a spin editor, and derives
- * the governing value (Sollwert): the typed value if present, otherwise the RVS value. Call
- * SetRVSData before LoadData, because LoadData's fallback reads the stored RVS value. SaveData
- * writes only the typed value back to the SchichtModel.
+ * the governing value (Sollwert): the typed value if present, otherwise the RVS value. SetRVSData
+ * and LoadData may be called in any order and any number of times; each of them derives the
+ * governing value again. SaveData writes only the typed value back to the SchichtModel.
  */
 using AsBerData.Models;
 using System;
@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Raised after each spin-editor change, but only once LoadData has attached the handler.
+        /// Each change is reported once, however often LoadData has run. LoadData and SetRVSData
+        /// themselves do not raise it.
         /// </summary>
         public event EventHandler HerkunftWerteChanged;
 
@@ -49,48 +51,77 @@
             }
         }
 
+        // The contract value as last loaded or typed, null if there is none. Kept apart from the
+        // editor, because what the editor holds before LoadData is not an entry.
+        private double? dblSollwertEingabe;
+
         public HerkunftWerteMischgutmehrverbrauchUserControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Leaves the editor with a lower bound of 0 and no value, so it shows empty.
+        /// Leaves the editor with a lower bound of 0 and no value, so it shows empty and the RVS
+        /// value governs.
         /// </summary>
         internal void SetSENullValues()
         {
             seSollwert.Minimum = 0;
             seSollwert.Value = 0;
             seSollwert.NullableValue = null;
+
+            dblSollwertEingabe = null;
+            UpdateSollwert();
         }
 
+        /// <summary>
+        /// Takes over a new RVS value. It governs only while there is no contract value: with 4.5
+        /// typed and a new RVS value of 3.0, Sollwert stays 4.5.
+        /// </summary>
         internal void SetRVSData( double sollWert )
         {
             SollwertRVS = sollWert;
-            Sollwert = sollWert;
+            UpdateSollwert();
         }
 
+        /// <summary>
+        /// Puts a stored contract value into the editor, or empties the editor for null. May be
+        /// called again to show other data.
+        /// </summary>
         internal void LoadData( double? sollwert )
         {
-            if ( sollwert.HasValue )
+            // Detached while the value is set, so loading itself does not raise
+            // HerkunftWerteChanged and a repeated load does not attach the handler twice.
+            RemoveEventHandler();
+
+            try
             {
-                seSollwert.NullableValue = Convert.ToDecimal( sollwert.Value );
-                Sollwert = sollwert.Value;
+                if ( sollwert.HasValue )
+                {
+                    seSollwert.NullableValue = Convert.ToDecimal( sollwert.Value );
+                }
+                else
+                {
+                    seSollwert.NullableValue = null;
+                }
+
+                dblSollwertEingabe = sollwert;
+                UpdateSollwert();
             }
-            else
+            finally
             {
-                seSollwert.NullableValue = null;
-                Sollwert = dblSollwertRVS;
+                SetEventHandler();
             }
-
-            // Attached after the value is set, so loading itself does not raise
-            // HerkunftWerteChanged.
-            SetEventHandler();
         }
 
         private void SetEventHandler()
         {
             seSollwert.ValueChanged += SeSollwert_ValueChanged;
+        }
+
+        private void RemoveEventHandler()
+        {
+            seSollwert.ValueChanged -= SeSollwert_ValueChanged;
         }
 
         /// <summary>
@@ -109,17 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Derives the governing value: the contract value if present, otherwise the RVS value.
+        /// </summary>
+        private void UpdateSollwert()
+        {
+            Sollwert = dblSollwertEingabe ?? dblSollwertRVS;
+        }
+
         private void SeSollwert_ValueChanged( object sender, EventArgs e )
         {
             if ( seSollwert.NullableValue.HasValue )
             {
-                Sollwert = Convert.ToDouble( seSollwert.NullableValue.Value );
+                dblSollwertEingabe = Convert.ToDouble( seSollwert.NullableValue.Value );
             }
             else
             {
-                // An empty editor falls back to the RVS value.
-                Sollwert = dblSollwertRVS;
+                dblSollwertEingabe = null;
             }
+
+            UpdateSollwert();
 
             HerkunftWerteChanged?.Invoke( this, new EventArgs() );
         }
